With OnUpdate ticked, which is the default, a fade on this component does not last. Update writes the whole of _EmissionColor every frame, so once a fade out is finished the alpha jumps straight back to the one in _EmissionColor. During the fade, any change to _EmissionColor is also hidden behind the older cached color. Please add an opt-in setting, off by default, that lets _EmissionColor keep driving red, green and blue every frame while the alpha stays wherever the fades, or the starting color, left it. With the setting off, everything must behave as it does today.

Two writers compete for the same property here. Update sends _EmissionColor to the material whenever OnUpdate is on, and OnUpdate is initialised to true. The fades step m_CurrentColor.a and send m_CurrentColor to the same VariableName. Each writer sends a full color, alpha included, so whichever writes last in a frame decides everything the player sees.

While a fade is running this looks almost right, because Unity resumes a coroutine that yielded null after the Update calls of that frame, so the faded color lands on top. The trouble starts when the fade has nothing more to write. From then on Update is the only writer, and it puts the alpha of _EmissionColor back. Today the only way to hold a faded alpha is to switch OnUpdate off, which also gives up the live color, or to have another script animate the alpha of _EmissionColor, which makes the fade methods pointless.

Take _EmissionColor as opaque white, a cached alpha of 1, a fade out at speed 2 and frames of 0.25 seconds. The fade writes alpha 0.5, then 0. On the following frame the present Update writes white with alpha 1, and the object pops back to full. With the new setting on, Update writes white with the cached alpha, which is 0, and it stays at 0 until another fade moves it.

The second example concerns the color itself. Suppose _EmissionColor changes from white to red while the alpha is at 0.5. Today Update writes opaque red, and the fade then covers it with white at 0.5, because m_CurrentColor still carries the red, green and blue it was cached with. Red only appears after the fade, at full alpha. With the setting on, both writers produce red at 0.5 on that frame. To get this, the fades have to refresh the three color channels too; changing only Update would leave this half of the problem in place.

I therefore want a single place that composes the color, ApplyCurrentColor, used by both fades and by Update when the setting is on. It copies r, g and b from _EmissionColor into m_CurrentColor only when OnUpdate and KeepFadedAlpha are both true, then writes m_CurrentColor. I considered having the fades write their alpha into _EmissionColor instead, which would need no setting. That would alter a public field that is set in the Inspector and may well be animated or assigned by other scripts, and it would change what existing scenes show. Stopping Update from writing after a fade is no better, since the live color would then freeze.

The setting has to be opt-in. Some scenes may rely on the alpha returning to that of _EmissionColor, perhaps as a flash effect, and a bool without an initialiser is false on components that already exist. With it off, Update takes the same SetColor call with _EmissionColor as before, and the helper skips the copy and writes m_CurrentColor untouched, exactly as the fades do now. With OnUpdate off the setting has no effect, so fades keep their cached color there too.

One consequence deserves a comment on the field: while the setting is active, the alpha of _EmissionColor is ignored, even before the first fade. The header says Start caches the resulting color, so the alpha comes from there. If the material starts at alpha 0.3 and Start does not write _EmissionColor into it, the object shows at 0.3 even though _EmissionColor says 1. I prefer this to following _EmissionColor until the first fade, because a fade begins from the cached alpha and would otherwise open with a visible jump. The SetMaterial calls in GlyphMiniGame pass an int to a method of that name, which SwitchMaterial declares, so they are unaffected.

A play mode test should pin down four things: with the setting on, the alpha is still 0 several frames after a fade out; after a fade in it is still 1 even when _EmissionColor has a lower alpha; a change of _EmissionColor in mid-fade shows its new red, green and blue with the fade's alpha; and with the setting off, the alpha returns to that of _EmissionColor after the fade, as it does now.

@@ -2,6 +2,7 @@
  * Drives one color or texture property of a material, named by VariableName. Start can first write
  * _EmissionColor into it and then caches the resulting color. Update can rewrite that color and
  * assign MyTexture every frame, and the fade methods animate only the cached color's alpha.
+ * With KeepFadedAlpha on, Update leaves that alpha alone and drives only red, green and blue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     public Color _EmissionColor = Color.white;
     public bool OnUpdate = true;
+    // Only matters while OnUpdate is on. _EmissionColor then supplies just red, green and blue; its
+    // alpha is ignored, and the material keeps the alpha it had at Start or that the last fade
+    // reached. When off, Update writes _EmissionColor whole and so undoes a finished fade.
+    public bool KeepFadedAlpha;
 
     private Color m_StaringColor;
     private Color m_CurrentColor;
@@ -41,7 +46,14 @@
     {
         if (OnUpdate)
         {
-            mat.SetColor(VariableName, _EmissionColor);
+            if (KeepFadedAlpha)
+            {
+                ApplyCurrentColor();
+            }
+            else
+            {
+                mat.SetColor(VariableName, _EmissionColor);
+            }
         }
 
         if (SetTexure)
@@ -76,7 +88,7 @@
             {
                 m_CurrentColor.a = 1;
             }
-            mat.SetColor(VariableName, m_CurrentColor);
+            ApplyCurrentColor();
             yield return null;
         }
     }
@@ -90,8 +102,22 @@
             {
                 m_CurrentColor.a = 0;
             }
-            mat.SetColor(VariableName, m_CurrentColor);
+            ApplyCurrentColor();
             yield return null;
         }
     }
+
+    // Writes the cached color to the material. While Update drives the color and KeepFadedAlpha is
+    // on, red, green and blue are first refreshed from _EmissionColor, so a color change made during
+    // a fade shows at once and only the alpha is left to the fades.
+    void ApplyCurrentColor()
+    {
+        if (OnUpdate && KeepFadedAlpha)
+        {
+            m_CurrentColor.r = _EmissionColor.r;
+            m_CurrentColor.g = _EmissionColor.g;
+            m_CurrentColor.b = _EmissionColor.b;
+        }
+        mat.SetColor(VariableName, m_CurrentColor);
+    }
 }
